A hatched result can carry two dragons, and the code for the first is written out again for the second, both where a dragon doubles the respin win and where it swaps symbols. The two copies already differ in small ways, some deliberate and some not, so any change to a dragon has to be made twice and can easily be missed once. Rewrite the dragon steps so each kind of step exists once and serves both dragons. Order, waiting times, payouts, sounds, effects and the hit display after the second dragon's swap must stay exactly as players get them today.

A hatched result goes through two dragon phases. SwapSymbolCoroutine runs first and handles dragons whose type is above 1. ResultState then handles type 1 dragons, which double m_totalRespinWinCoin. In both phases the first dragon has its own block reading dragonType1 and dragonPos1, and the second has another block reading dragonType2 and dragonPos2. That makes four long blocks for two behaviours.

The cause is the shape of the data. CascadeDataInfo holds the dragons as numbered fields, so code that wants to do the same thing for each has no way to ask for "this dragon's type" and ends up spelling out both. I want a small way to reach a dragon by its index, and then one loop per phase.

The doubling blocks show how copies drift. The second resets m_Breath before it activates winMultipleEffect, while the first has its reset just ahead of the two second wait. No yield separates those statements, so the order has no effect on the player, but a reader has to work that out before trusting that the blocks match. Using the first block's body for both settles it.

The swap blocks differ in ways that do matter. The first dragon waits 1.0 seconds before its symbol becomes 256, the second waits 1.2. The second also calls ShowHitEffect before the light sound, and the first does not. The second's switch has an empty case for type 1 that can never be reached, because the surrounding test already requires a type above 1. I keep the first two differences as explicit choices on the dragon's place in the order, and the dead case goes away.

For access I add GetDragonType and GetDragonPos to CascadeDataInfo, plus a DRAGON_COUNT constant of 2. The alternative is to turn the fields into arrays. But this is a struct with a Release method that zeroes named fields, and arrays inside it would need allocating before first use. Parsing also works on the named values. Two accessors give the loops what they need and leave the stored data and its reset as they are.

I also consider a separate coroutine per dragon, started from each phase. It would need parameters for type, position, delay and whether to show hits, and a skipped dragon would either need a guard at every call or start a coroutine that ends at once. A loop inside the existing coroutine keeps the body where it is, skips a dragon with continue and adds no further level of nested coroutine, so I have no frame timing to reason about.

Merging both phases into one loop over the dragons is tempting and wrong. Take types 1 and 2. Today the swap phase skips dragon 1 and plays dragon 2, and only afterwards does dragon 1 double the win. A single loop would double first and swap second, which the player would see. So there are two loops, with the swap phase still finishing before the doubling starts.

Working through the doubling with a respin total of 500 and types 1 and 1: at present the first block makes it 1000 and the second makes it 2000, each calling OnWinSpin with the new total. In the loop, index 0 gives 1000 and index 1 gives 2000, with the same calls in between. With types 3 and 1, index 0 is skipped and index 1 takes 500 to 1000, just as only the second block runs now. The m_Hatched test stays inside the loop, so a result that has not hatched doubles nothing.

Now the swap with types 2 and 4. Dragon 1 moves and shows the water effect, waits 1.0 seconds, sets 256 at its position, then plays the light sound and its closing effect. Dragon 2 sends ShowLightEffect, waits 1.2 seconds, sets 256, calls ShowHitEffect, then plays the sound and its closing effect. In the loop isSecond is false and then true, which picks the same waits and calls ShowHitEffect only on the second pass. If dragon 1 is type 3, it skips both the wait and the symbol change; that test now reads the local dragonType and covers both dragons.

Hits must follow the second dragon, not whichever dragon swaps last. With types 2 and 0 only dragon 1 swaps, and today ShowHitEffect is not called inside the swap coroutine in that case. Basing isSecond on the index rather than on how many dragons have swapped preserves that.

The m_Breath handshake needs care. Slot20_Dragon sets the field to true from outside, so it has to stay public with the same name and meaning. In the swap phase I keep the reset after DragonEffectAndDisable rather than moving it right after the wait, because a signal arriving while the effect plays would otherwise be left standing and could release the next dragon too early. Dragon 2 now gets that reset inside the loop as well, and since nothing is awaited between it and the final reset, the outcome is the same.

The final reset itself stays. Its comment says it exists for a result with only dragon 2, which stops being the reason once the loop resets after every dragon. It still matters when neither type is above 1, for instance 0 and 0: the guard lets the coroutine run, every pass is skipped, and the flag must still come out false. I reword the comment to say so.

One thing I deliberately leave alone is waterEffectObj. It is switched off only once, after both dragons, so with two type 2 dragons it is still active when the second one moves it and switches it on again. Whether the effect then visibly restarts probably depends on how the object is set up, and changing that would alter what players see, so it belongs in its own change.

A test should pin the observable sequence, not the loop. With stand-ins for the HUD and a way to set m_Breath, I would run types 1/1, 1/2, 2/1, 2/4, 3/3, 2/0 and 0/0 and record the hatching order, the waits, the cells set to 256, the OnWinSpin totals and whether ShowHitEffect fires. The 1/2 case guards the order of the phases, 2/0 guards the hit rule and 0/0 guards the final reset. A case with m_Hatched false should show no doubling at all.

@@ -42,6 +42,11 @@
 		/// </summary>
 		const float SLOT_FREEGAME_POPUP_AUTOCLOSE_TIME       = 5.0f;
 
+		/// <summary>
+		/// Number of dragons one result can carry. The dragon steps loop over this many indexes.
+		/// </summary>
+		const int DRAGON_COUNT = 2;
+
 		[Separator("Slot20")]
 		[SerializeField]
 		SymbolPosition_Setting symbolPositionSetting;
@@ -114,6 +119,19 @@
 			public int dragonType2;
 			public int dragonPos1;
 			public int dragonPos2;
+
+			/// <summary>
+			/// Index 0 is dragon 1 and index 1 is dragon 2.
+			/// </summary>
+			public int GetDragonType(int index)
+			{
+				return index == 0 ? dragonType1 : dragonType2;
+			}
+
+			public int GetDragonPos(int index)
+			{
+				return index == 0 ? dragonPos1 : dragonPos2;
+			}
 			
 			public void Release()
 			{
@@ -437,11 +455,18 @@
 				yield return StartCoroutine(SwapSymbolCoroutine());
 			}
 
-			// A type 1 dragon doubles the accumulated respin win. A total of 500 becomes 1000, and
-			// a second type 1 dragon below makes it 2000.
-			if (m_Hatched && m_CascadeInfo.dragonType1 == 1)
-			{
-				yield return StartCoroutine(m_BonusHUD.DragonHatching(m_CascadeInfo.dragonType1, GetSymbolInPos(m_CascadeInfo.dragonPos1)));
+			// Each type 1 dragon doubles the accumulated respin win. A total of 500 becomes 1000
+			// with one of them and 2000 with two. This runs after all symbol swaps are done.
+			for (var index = 0; index < DRAGON_COUNT; ++index)
+			{
+				var dragonType = m_CascadeInfo.GetDragonType(index);
+
+				if (!m_Hatched || dragonType != 1)
+				{
+					continue;
+				}
+
+				yield return StartCoroutine(m_BonusHUD.DragonHatching(dragonType, GetSymbolInPos(m_CascadeInfo.GetDragonPos(index))));
 				while (!m_Breath)
 				{
 					yield return null;
@@ -451,23 +476,7 @@
 				winMultipleEffect.SetActive(true);
 				m_Breath = false;
 				yield return new WaitForSeconds(2.0f);
-				yield return StartCoroutine(m_BonusHUD.DragonEffectAndDisable(m_CascadeInfo.dragonType1));
-				winMultipleEffect.SetActive(false);
-			}
-
-			if (m_Hatched && m_CascadeInfo.dragonType2 == 1)
-			{
-				yield return StartCoroutine(m_BonusHUD.DragonHatching(m_CascadeInfo.dragonType2, GetSymbolInPos(m_CascadeInfo.dragonPos2)));
-				while (!m_Breath)
-				{
-					yield return null;
-				}
-				m_totalRespinWinCoin *= 2;
-				OnWinSpin(m_totalRespinWinCoin);
-				m_Breath = false;
-				winMultipleEffect.SetActive(true);
-				yield return new WaitForSeconds(2.0f);
-				yield return StartCoroutine(m_BonusHUD.DragonEffectAndDisable(m_CascadeInfo.dragonType2));
+				yield return StartCoroutine(m_BonusHUD.DragonEffectAndDisable(dragonType));
 				winMultipleEffect.SetActive(false);
 			}
 
@@ -691,90 +700,67 @@
 		/// <summary>
 		/// For each dragon above type 1: it waits for hatching and the m_Breath signal, plays the
 		/// type's effect, and unless the type is 3 waits and sets symbol ID 256 at the dragon's
-		/// position. m_Breath is reset after dragon 1 so that dragon 2 waits for its own signal.
+		/// position. m_Breath is reset after each dragon so that the next one waits for its own
+		/// signal. Only the second dragon shows the hits after its swap.
 		/// </summary>
 		IEnumerator SwapSymbolCoroutine()
 		{
-			// Dragon Type1 처리
-			if (m_CascadeInfo.dragonType1 > 1)
-			{
-				yield return StartCoroutine(m_BonusHUD.DragonHatching(m_CascadeInfo.dragonType1, GetSymbolInPos(m_CascadeInfo.dragonPos1)));
+			for (var index = 0; index < DRAGON_COUNT; ++index)
+			{
+				var dragonType = m_CascadeInfo.GetDragonType(index);
+				var dragonPos = m_CascadeInfo.GetDragonPos(index);
+				var isSecond = index > 0;
+
+				// Type 1 dragons double the win in ResultState instead, and 0 means no dragon.
+				if (dragonType <= 1)
+				{
+					continue;
+				}
+
+				yield return StartCoroutine(m_BonusHUD.DragonHatching(dragonType, GetSymbolInPos(dragonPos)));
 				while (!m_Breath)
 				{
 					yield return null;
 				}
 				
-				switch (m_CascadeInfo.dragonType1)
+				switch (dragonType)
 				{
 					case 2 :
 					{
-						var position = GetSymbolInPos(m_CascadeInfo.dragonPos1);
+						var position = GetSymbolInPos(dragonPos);
 						// The water effect moves to the x of the HUD position of the dragon's
 						// first cell and keeps its own y.
 						waterEffectObj.transform.localPosition = new Vector2(m_BonusHUD.symbolPosArray[position[0]].x, waterEffectObj.transform.localPosition.y);
 						waterEffectObj.SetActive(true);
-						OnBreathHitEffect(m_CascadeInfo.dragonPos1,"ShowWaterEffect");
+						OnBreathHitEffect(dragonPos,"ShowWaterEffect");
 					}
 						break;
 					case 3 :
 						break;
 					case 4 :
-						OnBreathHitEffect(m_CascadeInfo.dragonPos1,"ShowLightEffect");
+						OnBreathHitEffect(dragonPos,"ShowLightEffect");
 						break;
 				}
 
-				if (m_CascadeInfo.dragonType1 != 3)
-				{
-					yield return new WaitForSeconds(1.0f);
-					SetSymbolInPos(m_CascadeInfo.dragonPos1, 256);	
-				}
-				
-				m_BonusHUD.PlaySymbolLightSfx();
-				yield return StartCoroutine(m_BonusHUD.DragonEffectAndDisable(m_CascadeInfo.dragonType1));
-				m_Breath = false;
-			}
-
-			// Dragon Type2 처리
-			if (m_CascadeInfo.dragonType2 > 1)
-			{
-				yield return StartCoroutine(m_BonusHUD.DragonHatching(m_CascadeInfo.dragonType2, GetSymbolInPos(m_CascadeInfo.dragonPos2)));
-				while (!m_Breath)
-				{
-					yield return null;
-				}
-				switch (m_CascadeInfo.dragonType2)
-				{
-					case 1 :
-						break;
-					case 2 :
-						{
-							var position = GetSymbolInPos(m_CascadeInfo.dragonPos2);
-							waterEffectObj.transform.localPosition = new Vector2(m_BonusHUD.symbolPosArray[position[0]].x, waterEffectObj.transform.localPosition.y);
-							waterEffectObj.SetActive(true);
-							OnBreathHitEffect(m_CascadeInfo.dragonPos2,"ShowWaterEffect");
-						}
-						break;
-					case 3 :
-						break;
-					case 4 :
-						OnBreathHitEffect(m_CascadeInfo.dragonPos2,"ShowLightEffect");
-						break;
-				}
-
-				if (m_CascadeInfo.dragonType2 != 3)
+				if (dragonType != 3)
 				{
 					// The second dragon waits 1.2 seconds instead of 1.0 before its symbol
 					// changes.
-					yield return new WaitForSeconds(1.2f);
-					SetSymbolInPos(m_CascadeInfo.dragonPos2, 256);	
-				}
-				
-				ShowHitEffect();
+					yield return new WaitForSeconds(isSecond ? 1.2f : 1.0f);
+					SetSymbolInPos(dragonPos, 256);
+				}
+				
+				if (isSecond)
+				{
+					ShowHitEffect();
+				}
+
 				m_BonusHUD.PlaySymbolLightSfx();
-				yield return StartCoroutine(m_BonusHUD.DragonEffectAndDisable(m_CascadeInfo.dragonType2));
-			}
-
-			// Reset here as well, so a result with only dragon 2 still leaves the flag false.
+				yield return StartCoroutine(m_BonusHUD.DragonEffectAndDisable(dragonType));
+				m_Breath = false;
+			}
+
+			// Reset here as well, so a result with no dragon to swap still leaves the flag false.
 			m_Breath = false;
 			waterEffectObj.SetActive(false);
 		}
